A conversation keeps every chat line it ever receives, so in a busy room that stays open for hours the log only grows, and so does the work of redrawing the chat panel from it. Keep only the recent history: about the latest 300 chat lines of a public or group conversation, and about the latest 300 between any two users in the private one, so a talkative contact never pushes out a quiet one. Join and leave lines must stay. The open panel must stop showing dropped lines, without a full redraw for every new message.

AddMessage appends the line to m_ChatLogs, passes it to m_ForwardToChatBubble and then to OnMessageAdded, and that is all it does with the log. Nothing on that path ever shortens the list, and ClearMessages empties it completely, so there is no middle ground between keeping everything and keeping nothing. Memory is the smaller cost, because each line is a small object. The larger cost is that UIChatPanel reads the whole list through GetChatLogs and hooks its RefreshAll to OnConversationChanged, so a full refresh probably gets slower with every line that has ever arrived.

The limit belongs in this class, because it owns the list and raises both events. If the panel only displayed the tail of the list, the log behind it would still grow, and the private list, which also calls GetChatLogs, would still walk all of it. Trimming in AddMessage gives every reader the same shortened history.

A single limit on m_ChatLogs.Count would be the simplest rule, but it is wrong for the private conversation. That conversation holds the lines of all private contacts in one list, and UIChatPanel has a FilteredUserId for it, so one contact who writes a lot would push a quiet contact's few lines out of the log. I therefore count per thread. In a public or group conversation the thread is all chat lines. In a private one it is the lines exchanged by the same two users, in either direction.

The class does not hold the local user's id, so I cannot ask who the other side of a private line is. I do not need to: two lines belong together when their UserID and RecipientId match directly or crosswise. A line from "me" to "ann" and one from "ann" to "me" fall into the same thread, while a line from "bob" to "me" does not. This relies on private lines carrying a RecipientId in both directions, which still has to be checked where they are created. If incoming lines left it empty, each direction would simply have its own limit, which is more generous than intended but never mixes two contacts.

System lines need different treatment. HasInfoEntry answers from m_ChatLogs itself, looking for a system line with the given user and kind. If a "join" line were dropped for age, HasInfoEntry would start to return false for a user whose entry was recorded, and a caller that uses it to avoid duplicates would probably add a second one. So IsSameThread returns false for system lines, which means they are neither counted nor dropped. The alternative is a separate record of dropped entries, but that would have to be kept in step with every method that removes or clears lines. There is normally little more than a join and a leave per user, so keeping them is cheap.

The next question is how often to cut. Once a thread is full, an exact limit would drop one line for each new line, and each drop would need OnConversationChanged so that the panel stops showing it. That turns every message into a full RefreshAll, which is exactly the cost I want to avoid. With MaxThreadLines at 300 and TrimMargin at 50, a thread may grow to 350 lines, and the next one brings it back to 300. The panel then refreshes once in every 51 chat lines of that thread.

Take a public conversation with 350 chat lines that receives one more. Today the list holds 351 lines and keeps all of them. With the limit, TrimThread counts 351, which is greater than 350, so excess is 51, the oldest 51 chat lines go and 300 remain, with the new one last. When the same conversation goes from 349 to 350 lines, nothing is dropped, because 350 is not greater than 350.

Now take the private conversation with 350 lines between "me" and "ann" and 4 between "me" and "bob". A new line from "ann" makes 355 lines in total, and today all of them stay. With the limit, ann's thread has 351 lines and is cut to 300, bob's 4 are untouched, and the list ends at 304. A new line from "bob" instead would count only 5 lines in his thread and drop nothing, although the list as a whole is longer than 350.

The cut comes after both callbacks. The bubbles and the panel receive the new line exactly as they do today and find it in the log, and only then does the log shrink and OnConversationChanged fire. If a callback adds another message, the inner call trims first and the outer one then usually finds nothing to do. OnMessageAdded still fires for every accepted line, so a subscriber that only counts messages sees no difference.

I considered keeping a running count per thread instead of counting on each message. GetChatLogs returns the list itself, not a copy, so a caller could change it and the count would drift. TrimThread returns at once while the whole list has 350 lines or fewer, and above that one pass over a list of that order is cheap next to drawing a message. The removal is a single compacting pass followed by RemoveRange, which keeps the remaining lines in arrival order.

Two results change for callers. The list from GetChatLogs no longer reaches back to the first line, and MessageCount can go down when a user's old lines are dropped, so I say so in their comments. Any caller that treats MessageCount as a total for the session still has to be checked. Because the private limit applies to each contact, a contact's count never falls to zero merely because others write a lot.

Tests should pin down the boundary at 350 and 351 lines, the order of the 300 lines that remain, and that OnConversationChanged fires once at the cut and not on the messages before it. A private case with two contacts should show that only the busy thread shrinks, with lines in both directions counted together. A last case should put a "join" line first, push the conversation past the limit, and check that HasInfoEntry still returns true.

@@ -6,9 +6,22 @@
 /// One conversation of the room chat (public, private or group): its log of lines, in arrival
 /// order. System lines name their kind ("join", "leave") in the user name slot. Each added line
 /// goes on to the chat bubbles through m_ForwardToChatBubble and to the panel through OnMessageAdded.
+/// Only the recent chat lines are kept; OnConversationChanged tells when old ones were dropped.
 /// </summary>
 public class LifeConversation
 {
+	/// <summary>
+	/// The chat lines a thread is cut back to. A thread is all chat lines of a public or group
+	/// conversation, and the lines between the same two users in the private one.
+	/// </summary>
+	private const int MaxThreadLines = 300;
+
+	/// <summary>
+	/// How far a thread may grow past MaxThreadLines before it is cut back, so that a full
+	/// thread does not refresh the panel on every new line.
+	/// </summary>
+	private const int TrimMargin = 50;
+
 	private readonly List<ChatData> m_ChatLogs = new List<ChatData>();
 	private string m_GroupID;
 	private string m_GroupName;
@@ -33,6 +46,9 @@
 	/// </summary>
 	public bool DisableMessages { get; set; }
 
+	/// <summary>
+	/// The lines still kept, in arrival order: the recent chat lines and all system lines.
+	/// </summary>
 	public List<ChatData> GetChatLogs()
 	{
 		return m_ChatLogs;
@@ -47,10 +63,17 @@
 		m_ChatLogs.Add(data);
 		m_ForwardToChatBubble?.Invoke(data);
 		OnMessageAdded?.Invoke(data);
-	}
-
-	/// <summary>
-	/// The lines from or to the user, system lines about them included.
+
+		// Only after the callbacks, so that they get the new line before the log shrinks.
+		if (data.ChatType != eChatType.System && TrimThread(data))
+		{
+			OnConversationChanged?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// The lines from or to the user that are still kept, system lines about them included.
+	/// Goes down when old lines are dropped.
 	/// </summary>
 	public int MessageCount(ChatUser user)
 	{
@@ -65,6 +88,10 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Whether the log has a system line of that kind about the user. Relies on system lines
+	/// never being dropped for their age.
+	/// </summary>
 	public bool HasInfoEntry(string userID, string info)
 	{
 		return m_ChatLogs.Exists(x => x.ChatType == eChatType.System && x.UserID == userID && x.UserName == info);
@@ -114,4 +141,60 @@
 		m_ChatLogs.Clear();
 		OnConversationChanged?.Invoke();
 	}
+
+	/// <summary>
+	/// Drops the oldest lines of the thread of the given chat line once it has outgrown its
+	/// margin; true when any line was dropped.
+	/// </summary>
+	private bool TrimThread(ChatData newest)
+	{
+		if (m_ChatLogs.Count <= MaxThreadLines + TrimMargin)
+		{
+			return false;
+		}
+
+		int threadLines = 0;
+		for (int i = 0; i < m_ChatLogs.Count; i++)
+		{
+			if (IsSameThread(m_ChatLogs[i], newest))
+			{
+				threadLines++;
+			}
+		}
+		if (threadLines <= MaxThreadLines + TrimMargin)
+		{
+			return false;
+		}
+
+		int excess = threadLines - MaxThreadLines;
+		int kept = 0;
+		for (int i = 0; i < m_ChatLogs.Count; i++)
+		{
+			if (excess > 0 && IsSameThread(m_ChatLogs[i], newest))
+			{
+				excess--;
+				continue;
+			}
+			m_ChatLogs[kept++] = m_ChatLogs[i];
+		}
+		m_ChatLogs.RemoveRange(kept, m_ChatLogs.Count - kept);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the line counts toward the thread of the given chat line; system lines never do.
+	/// </summary>
+	private bool IsSameThread(ChatData line, ChatData chatLine)
+	{
+		if (line.ChatType == eChatType.System)
+		{
+			return false;
+		}
+		if (GroupType != LifeChatSystem.eConversation.PRIVATE)
+		{
+			return true;
+		}
+		return (line.UserID == chatLine.UserID && line.RecipientId == chatLine.RecipientId)
+			|| (line.UserID == chatLine.RecipientId && line.RecipientId == chatLine.UserID);
+	}
 }
